When something goes wrong with a youtuber's courses, the game gives no clue. Saved progress that can't be read is dropped silently, and a stored "NaN" is accepted as if it were real progress. A refused enrollment looks the same whether the course is missing, another one is under way or it is already finished. Missing courses, missing icons and a youtuber sent to study the wrong course also pass unnoticed. Each of these should leave a clear warning in the Unity console naming the youtuber, course or value involved, and non-finite progress should be ignored. Everything else should behave as it does now.

The common thread here is that the course code already copes with most bad situations, but copes by saying nothing. It skips, returns null or returns false, and whoever is debugging a save or a data table has to work backwards from a youtuber who doesn't learn or a button that does nothing. I want each of those silent exits to state its cause, while the values handed back to callers remain the same.

Loading progress is the first case. A row is accepted only if its key ends in a parsable id and its value parses as a float, and both tests sit in a single condition with no alternative branch. If either one fails, the row simply vanishes. The two failures mean different things, though: a bad key means we don't even know whose progress it was, while a bad value means we do know and can name the youtuber. So I split the condition in two, each half with its own warning and a continue.

There is also a real hole in the value test. With NumberStyles.Float and the invariant culture, the text "NaN" parses successfully, so it lands in the progress table as a genuine entry. Any comparison of NaN with a limit is false and adding to it leaves NaN, so a course carrying that value can probably never be completed by studying. An infinite value is equally meaningless, since the positive one would count as finished at once. I treat both as unreadable.

Two stored values show the difference. For youtuber 12 with the value "0,5", the invariant parse fails on the comma; today nothing is stored and nothing is said, whereas afterwards nothing is stored but the console reads "Courses: progress '0,5' of youtuber 12 ignored, it is not a usable number". With the value "NaN", the present code stores NaN for youtuber 12, and the new code stores nothing and prints the same kind of message. An ordinary "0.5" is stored as 0.5 in both. I leave negative and above-one finite numbers alone, because they are numbers the study time can still work with and rejecting them would be a separate decision.

Enrollment is the second case. BuyCourse folds three reasons into one condition: the course wasn't found, the youtuber has an active course, or he already has this one. All of them end in a bare false before the purchase is attempted. I keep the same order of precedence and the same false, but work out a reason first and print it along with the youtuber and the requested type. When a course is active, I also separate one still being studied from one whose result waits to be seen, since the remedy differs: keep studying in one case, accept the result in the other.

As an example, suppose youtuber 3 is halfway through Sonido and asks for Guion. Today the call returns false and that is all. With the change it still returns false, and the warning says youtuber 3 can't enroll in Guion because he is already taking Sonido. If the course were also missing from the database, the missing course would win, just as it is tested first now.

I did consider showing these refusals to the player in a popup. That would need localized texts for each reason, which probably live in locale data outside this class, and showing a key with no text behind it would be worse than silence. A console warning needs nothing new and reaches the people who can fix the data. Exceptions are also wrong here: callers rely on null and false as ordinary answers, and throwing from the middle of a study or shop action would turn a small inconsistency into a broken session.

The lookups come next. GetCourse returns null when no row matches, and YoutuberController, for one, takes that result straight into a variable, so the trouble would surface later and elsewhere. Naming the absent type at the lookup itself puts the message next to the cause. GetRandomCourse likewise returns null on an empty list, and I keep that but say that the database has no courses. GetCourseIcon hands back whatever Resources.Load gives, so a misnamed sprite is just a blank image; the warning includes the path that was tried, which is exactly what is needed to find the misnamed asset.

CourseType.None needs care. It stands for having no course, so finding no row or no sprite for it is the correct outcome, and a warning there would train people to ignore the others. Both GetCourse and GetCourseIcon stay quiet for it. BuyCourse does report it, because trying to enroll in nothing is a mistake whichever way it came about. For a real type that is missing, BuyCourse therefore produces two lines, one about the data and one about the refused enrollment; I accept that, as they answer different questions.

StartCourse has the subtlest gap. If the youtuber already has an unfinished course, the requested one is never compared with it; the method only makes sure a progress entry exists. A youtuber sent to one course can thus go on with another without anyone noticing. I compare the two types and warn with both names, without switching courses, because that would discard study time. Similarly, enrolling again in a course already finished still happens, but it is announced. A null course still does nothing, now with a message.

I deliberately leave the per-frame study path quiet. A warning there could repeat many times a second and bury the useful ones. It is worth checking that the icon and course lookups aren't polled every frame by some screen; if one is, the right answer is probably to fix that screen's data.

Tests should pin down that "NaN", "Infinity" and "0,5" leave no progress entry and give one warning each, while "0.5" loads silently. For BuyCourse, each refusal should return false with its own reason and no purchase attempted. For StartCourse, a mismatched request should keep the existing course and its progress, and a matching one should print nothing. Finally, None should return null from the course and icon lookups without a warning.

@@ -50,11 +50,19 @@
         {
             long yid;
             float p;
-            if (long.TryParse(row.Key_field.Substring(KEY_PROGRESS.Length), out yid)
-                && float.TryParse(row.Value_field, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out p))
-            {
-                progress[yid] = p;
-            }
+            if (!long.TryParse(row.Key_field.Substring(KEY_PROGRESS.Length), out yid))
+            {
+                Debug.LogWarning("Courses: progress row '" + row.Key_field + "' ignored, its key has no valid youtuber id");
+                continue;
+            }
+            // NaN and infinity parse as floats, but a course can't be studied from them
+            if (!float.TryParse(row.Value_field, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out p)
+                || float.IsNaN(p) || float.IsInfinity(p))
+            {
+                Debug.LogWarning("Courses: progress '" + row.Value_field + "' of youtuber " + yid + " ignored, it is not a usable number");
+                continue;
+            }
+            progress[yid] = p;
         }
     }
 
@@ -136,13 +144,24 @@
 
     public Course GetCourse(CourseType type)
     {
-        return Database.Select<Course>(o => o.Type == (long)type).Find(o => true);
+        Course course = Database.Select<Course>(o => o.Type == (long)type).Find(o => true);
+        // None means "no course": finding nothing for it is right
+        if (course == null && type != CourseType.None)
+        {
+            Debug.LogWarning("Courses: there is no course of type " + type + " in the database");
+        }
+        return course;
     }
 
     public Course GetRandomCourse()
     {
         List<Course> all = Database.Select<Course>(null);
-        return all.Count > 0 ? all[Random.Range(0, all.Count)] : null;
+        if (all.Count == 0)
+        {
+            Debug.LogWarning("Courses: can't pick a random course, the database has no courses");
+            return null;
+        }
+        return all[Random.Range(0, all.Count)];
     }
 
     // The best recipe course the youtuber has (CourseType.None if none)
@@ -166,7 +185,13 @@
 
     public Sprite GetCourseIcon(CourseType type)
     {
-        return Resources.Load<Sprite>("Courses/" + type.ToString());
+        string path = "Courses/" + type.ToString();
+        Sprite icon = Resources.Load<Sprite>(path);
+        if (icon == null && type != CourseType.None)
+        {
+            Debug.LogWarning("Courses: icon '" + path + "' not found in Resources");
+        }
+        return icon;
     }
 
     // The youtuber of the courses screen enrolls in a course and pays it
@@ -174,8 +199,23 @@
     {
         long yid = youtuberCourse >= 0 ? youtuberCourse : Engine.Get().youtuber.GetID();
         Course course = GetCourse(type);
-        if (course == null || GetIsCourseActive(yid) || HasCourse(type, yid))
+        Course_state active = GetActualCourseState(yid);
+
+        string refusal = null;
+        if (course == null)
+            refusal = "the course does not exist";
+        else if (active != null && GetIsCoursePending(yid))
+            refusal = "the result of " + (CourseType)(int)active.Course_type + " waits to be seen";
+        else if (active != null)
+            refusal = "already taking " + (CourseType)(int)active.Course_type;
+        else if (HasCourse(type, yid))
+            refusal = "already finished it";
+
+        if (refusal != null)
+        {
+            Debug.LogWarning("Courses: youtuber " + yid + " can't enroll in " + type + ": " + refusal);
             return false;
+        }
 
         if (!Engine.Get().PurchaseCourse(course))
         {
@@ -203,7 +243,10 @@
     public void StartCourse(Course course)
     {
         if (course == null)
+        {
+            Debug.LogWarning("Courses: StartCourse called without a course, nothing started");
             return;
+        }
 
         long yid = -1;
         foreach (YoutuberController yc in Engine.Get().collaborators.Get())
@@ -220,11 +263,23 @@
         }
 
         Course_state state = GetActualCourseState(yid);
+        CourseType type = (CourseType)(int)course.Type;
         if (state == null)
         {
-            Enroll(yid, (CourseType)(int)course.Type);
-        }
-        else if (!progress.ContainsKey(yid))
+            if (HasCourse(type, yid))
+            {
+                Debug.LogWarning("Courses: youtuber " + yid + " starts " + type + " again, it was already finished");
+            }
+            Enroll(yid, type);
+            return;
+        }
+
+        // The course already taken goes on, whatever course was asked for
+        if (state.Course_type != (long)type)
+        {
+            Debug.LogWarning("Courses: youtuber " + yid + " was sent to study " + type + " but is still taking " + (CourseType)(int)state.Course_type);
+        }
+        if (!progress.ContainsKey(yid))
         {
             progress[yid] = 0f;
         }
